An unopened gold crate disappears without warning. It sits unchanged for 30 real-time seconds and then simply vanishes, so a player about to tap it has no sign that time is running out. Its lifetime is also fixed in code. The self-destroy timer keeps running if the ad is started directly, so the crate can vanish while the ad plays. A repeated reward callback or tap during opening can spawn a second gold object that is never cleaned up. The crate should visibly warn before it expires, with a lifetime and warning that designers can tune. Once the player commits to the ad, the crate should stay. The opening should run exactly once.

Today `Start` calls `destroy(30)`. That starts `DESTROY`, which waits 30 real-time seconds with `WaitForSecondsRealtime` and then destroys the crate. The wait is one flat block. For the whole 30 seconds the closed crate `chuaMo` looks exactly the same as it did on landing, and then it is gone. Nothing on screen marks the countdown. The 30 is also a literal in `Start`, so the lifetime cannot be changed per prefab or per scene. The crate is also created at runtime with `AddComponent` in the battle scene, so whatever I add has to work from field initialisers alone.

The second weakness is how the countdown gets cancelled. The only place that stops it is `NhanQuaNhanh`, which calls `StopAllCoroutines`. `NhanQua` is public and shows the ad without touching the countdown. If it is reached by another path, such as a panel button, the timer keeps running while the ad is on screen. Ads usually pause game time but not real time, so a crate at 28 seconds can be destroyed mid-ad. The reward callback `initrewardedgift` then arrives for a crate that no longer exists.

The third weakness is that the opening is not single-shot. `initrewardedgift` always starts `nhanQua`. If the reward event fires twice, or the player triggers the ad twice, two coroutines run and each instantiates its own `Gold`. The first to finish credits `getGift()`, for example 650 at age 3, and destroys the crate. That stops the second coroutine, so its gold object stays in the scene forever. `NhanQuaNhanh` has the opposite problem. Called during the opening, its `StopAllCoroutines` also kills `nhanQua` itself, which freezes the crate half-open with the gold object stuck where it was.

My plan is to keep the countdown as a coroutine but hold its handle in a field. Everything can then stop exactly that coroutine instead of all of them. A small private helper stops the handle if one is running and clears it. `NhanQuaNhanh`, `NhanQua` and `initrewardedgift` all call this helper. `StopAllCoroutines` goes away. Today the only coroutines on this component are the countdown and the opening, so stopping just the countdown is what the old call meant whenever the crate was not already opening. When it was opening, killing the opening was never wanted.

For the warning, `DESTROY` splits its wait in two. It first waits the lifetime minus the warning span. For the warning span it then toggles `chuaMo` on and off every blink interval, measured against `Time.realtimeSinceStartup` so it keeps running at any time scale like every other wait in the class. Afterwards it clears the handle and destroys the crate. The lifetime, warning span and blink interval become public fields with defaults of 30, 5 and 0.25 seconds. That matches what `Start` did before, and `AddComponent` gets the same values from the initialisers. `Start` passes the lifetime field to `destroy`, so the default crate still disappears at about 30 seconds.

I considered fading the closed crate's sprite alpha instead of toggling `chuaMo`. That would need the `SpriteRenderer` or `CanvasGroup` under it, and I cannot be sure which one the prefab uses. `SetActive` on `chuaMo` is already what the opening uses, so toggling it relies on nothing new. I also considered an `Invoke` for the expiry, like the collider. But the expiry has to be cancellable by handle, and the blink needs a loop, so a coroutine fits better.

Toggling creates one new risk. If the countdown is stopped mid-blink, `chuaMo` might be left inactive, leaving a crate that can be tapped but is invisible. So when the helper actually stops a running countdown, it reactivates `chuaMo`, unless the crate is already opening. During opening, `nhanQua` owns the visuals and hides `chuaMo` itself after half a second. When no countdown is running, the helper touches nothing.

For the single-shot rule I add a private `dangMo` flag. `initrewardedgift` returns at once if the flag is already set. Otherwise it stops the countdown while `dangMo` is still false, so the crate becomes visible again, then sets the flag and starts `nhanQua` exactly once. `NhanQuaNhanh` and `NhanQua` also return early while the flag is set, so a tap or another ad request during the fly-in does nothing. The GameManager flag `nhanQuaNhanh` is still set the same way, and the crate-to-ad path for later crates is unchanged.

One behaviour stays as it was on purpose. When `nhanQuaNhanh` is false, tapping still stops the countdown and leaves the crate in the scene, as the existing comment says. The player is then deciding on the WatchAd panel, and the crate should not vanish under that decision. `NhanQua` now also stops the countdown, so the crate stays however the ad was reached. If the player closes the ad without a reward, the crate stays where it is. That is the same outcome the `NhanQuaNhanh` path already had. `ShowAd` only takes a reward event, so there is no close callback I could use to restart the timer.

`destroy(float)` is public, so I keep its signature. It now goes through the helper before starting a new countdown. A second call replaces the running countdown instead of running beside it, and the earlier, shorter one no longer wins. That is a small visible difference for any caller that calls it twice, and it is the sensible one. The warning span is clamped into the range from 0 to the requested time, with the time floored at 0. A call like `destroy(2)` then blinks for 2 seconds and still ends on time, instead of computing a negative first wait.

The `Invoke` comment in `Start` mentions `StopAllCoroutines` in `NhanQuaNhanh`. That stops being true, so I reword it to say that stopping the countdown does not cancel the collider enable. The file header describes a flat 30-second self-destroy, and the summary on `NhanQuaNhanh` says `StopAllCoroutines` cancels it. I rewrite them to describe the blink, the tunable lifetime and the one-time opening. The comment inside `nhanQua` saying that destroying the crate early means no gold is credited is still true, and I leave it alone.

To make the difference concrete with the defaults: at present the crate sits solid for 30 seconds and disappears between one frame and the next. With the new code it sits solid for 25 seconds. It then toggles `chuaMo` roughly every quarter second, about twenty toggles in the remaining 5 seconds, and is destroyed once real time passes the end mark. The last blink step can overshoot that mark by up to one interval. Take a second case: the reward event fires twice for a crate at age 3. At present two gold objects spawn, 650 is credited once, and one gold object leaks. With the new code the second call returns immediately, one gold object flies in, and 650 is credited once.

A play-mode test should pin several things down. It should check that a crate left alone keeps `chuaMo` active until the lifetime minus the warning span. It should check that `chuaMo` changes state during the warning and that the object is gone shortly after the lifetime. It should check that calling `NhanQuaNhanh` mid-blink leaves `chuaMo` active and the crate alive well past the lifetime. Finally, invoking `initrewardedgift` twice should produce exactly one `Gold` instance and one `addGold` call, and a `NhanQuaNhanh` during opening should not stop the gold from arriving.

@@ -1,8 +1,11 @@
 /*
  * A gold crate that lands on the road and can be opened through a rewarded ad; unopened, it
- * removes itself after 30 real-time seconds. Start turns the collider on after a quarter second
- * and starts the self-destroy coroutine. NhanQua shows the ad, and its callback initrewardedgift
- * sets the GameManager flag and runs the opening coroutine. That coroutine swaps the closed and
+ * removes itself after thoiGianTonTai real-time seconds (30 by default), and for the last
+ * thoiGianCanhBao seconds of that the closed visual blinks as a warning. Start turns the collider
+ * on after a quarter second and starts the countdown. Tapping the crate or showing the ad stops
+ * the countdown and leaves the crate visible. NhanQua shows the ad, and its callback
+ * initrewardedgift sets the GameManager flag and runs the opening coroutine exactly once; taps,
+ * ads and rewards that arrive while the crate is opening are ignored. That coroutine swaps the closed and
  * open visuals, flies a gold object to base 0's gold position, credits gold for that base's age
  * and destroys both objects. Every wait uses real time, so the sequence runs at any time scale.
  */
@@ -15,7 +18,15 @@
     public GameObject Gold;
     public GameObject chuaMo;
     public GameObject daMo;
+    // Real-time seconds before an unopened crate removes itself.
+    public float thoiGianTonTai = 30f;
+    // The last seconds of that lifetime in which the closed crate blinks as a warning.
+    public float thoiGianCanhBao = 5f;
+    // Real-time seconds between two blink steps.
+    public float nhipNhapNhay = 0.25f;
     private BoxCollider2D boxCollider;
+    private Coroutine demNguoc;
+    private bool dangMo;
 
     private void Awake()
     {
@@ -24,9 +35,9 @@
 
     private void Start()
     {
-        // Invoke is not a coroutine, so StopAllCoroutines in NhanQuaNhanh does not cancel it.
+        // Invoke is not a coroutine, so stopping the countdown does not cancel it.
         Invoke("enableCollider", 0.25f);
-        destroy(30);
+        destroy(thoiGianTonTai);
     }
 
     private void enableCollider()
@@ -45,13 +56,17 @@
 
     /// <summary>
     /// Once an ad was watched this battle, the crate skips the WatchAd question (BaseManager gives
-    /// it no panel) and shows the ad at once. StopAllCoroutines also cancels the 30 second
-    /// self-destroy.
+    /// it no panel) and shows the ad at once. Either way the self-destroy countdown stops and a
+    /// crate that was blinking shows again. A tap while the crate is already opening is ignored.
     /// </summary>
     public void NhanQuaNhanh()
     {
-        StopAllCoroutines();
-        // With the flag false, this method only stops coroutines, and the crate stays in the
+        if (dangMo)
+        {
+            return;
+        }
+        dungDemNguoc();
+        // With the flag false, this method only stops the countdown, and the crate stays in the
         // scene.
         if (GameManager.Instance.nhanQuaNhanh)
         {
@@ -61,6 +76,12 @@
 
     public void NhanQua()
     {
+        if (dangMo)
+        {
+            return;
+        }
+        // The crate must not expire while the ad is on screen.
+        dungDemNguoc();
         UnityEvent onRewarded = new UnityEvent();
         onRewarded.AddListener(initrewardedgift);
         AdManager.Instance.ShowAd(onRewarded, string.Empty);
@@ -69,6 +90,13 @@
 
     public void initrewardedgift()
     {
+        // A second reward for the same crate would spawn a second gold object that never lands.
+        if (dangMo)
+        {
+            return;
+        }
+        dungDemNguoc();
+        dangMo = true;
         // Once set, the flag lets later crates go straight to the ad in NhanQuaNhanh.
         if (!GameManager.Instance.nhanQuaNhanh)
         {
@@ -79,13 +107,40 @@
 
     public void destroy(float time)
     {
-        StartCoroutine(DESTROY(time));
+        // A new call replaces a running countdown instead of racing it.
+        dungDemNguoc();
+        demNguoc = StartCoroutine(DESTROY(time));
     }
 
     IEnumerator DESTROY(float time)
     {
-        yield return new WaitForSecondsRealtime(time);
+        // The warning never takes more than the whole lifetime, so short lifetimes still end on time.
+        float canhBao = Mathf.Clamp(thoiGianCanhBao, 0f, Mathf.Max(time, 0f));
+        yield return new WaitForSecondsRealtime(time - canhBao);
+        float ketThuc = Time.realtimeSinceStartup + canhBao;
+        while (Time.realtimeSinceStartup < ketThuc)
+        {
+            chuaMo.SetActive(!chuaMo.activeSelf);
+            yield return new WaitForSecondsRealtime(nhipNhapNhay);
+        }
+        demNguoc = null;
         Destroy(gameObject);
+    }
+
+    private void dungDemNguoc()
+    {
+        if (demNguoc == null)
+        {
+            return;
+        }
+        StopCoroutine(demNguoc);
+        demNguoc = null;
+        // A countdown stopped mid-blink may have left the closed crate hidden; while opening,
+        // nhanQua owns the visuals.
+        if (!dangMo)
+        {
+            chuaMo.SetActive(true);
+        }
     }
 
     IEnumerator nhanQua()
